In the shape dialog, Calculate and OK do not follow the marked input errors. Leaving one valid abscissa field re-enables both buttons while another field is still wrong. A bad formula never blocks them, and a bad table cell never blocks OK.

Wanted:
- Calculate and OK stay off while a field used by the selected mode is marked.
- OK also stays off while the table is empty or has a bad or emptied cell, and rows cannot be added while a cell is bad.
- Valid cell edits made meanwhile must not get lost.
- The scan rate is measured against the start-to-end span, so ranges ending at or below zero work.

The root of the trouble is that the enabled state of butCalculate and butOK is written from several handlers, each knowing only its own rule. All three abscissa handlers open by setting both buttons to true and then turn them off again only if their own comparison fails. The last field the user leaves therefore decides for the whole form, whatever marks errShape still shows elsewhere.

A concrete run shows it. With start 0, end 10 and scan rate 2, the user changes start to 12 and leaves the field. numStart_Validating finds 12 >= 10, disables both buttons and marks start. The user then passes through the scan rate. numScanrate_Validating enables both buttons and asks whether 2 is greater than the absolute difference of 10 and 12, which is 2. It is not, so Calculate and OK are available while start still carries its mark.

The row handlers have the same flaw on a smaller scale. dagValues_RowsAdded turns OK on as soon as there is any row, without asking about the abscissa, and dagValues_RowsRemoved turns it off when the table is empty. The next valid abscissa field then turns OK on again over that empty table. The formula box is the opposite case: txtFormula_TextChanged marks a formula that does not parse and returns, and neither button ever hears about it.

I want one place that derives the state, and every event should only ask it to look again. Keeping a separate flag per field is possible, but errShape already records exactly which control is wrong, and GetError reads it back. Using the marks as the state means the buttons and the icons cannot disagree. UpdateButtons therefore reads the marks, the row count and one table flag, and sets both buttons from them.

The selected mode has to count as well. Each radio handler shows one group and hides the other, so an error in a hidden field would block the dialog with no visible reason. Start, end and scan rate count in manual and formula mode, the two formula boxes only in formula mode, and in channel mode none of them do. The three radio handlers call UpdateButtons after arranging the groups, so switching back to a mode with a marked field turns the buttons off again.

The abscissa rules also contradict each other. numEnd_Validating compares the end value itself with the scan rate, while numScanrate_Validating compares the scan rate with the distance between start and end. Take start -10, end 0 and rate 1. Leaving end passes the first comparison, then 0 < 1 holds, so the end is marked as undersized and both buttons go off, although ten steps fit. Under the span rule the distance is 10, the rate is 1, and the set is accepted.

So I check the three values as a set in CheckAbscissa, whichever field is left. If start is not below end, the mark goes on start when start was just left, and otherwise on end. If the order is right but the rate exceeds the span, the mark goes on the rate. The other marks are cleared, so a corrected partner no longer leaves a stale icon behind. In the run above, leaving the scan rate now moves the mark from start to end, and both buttons stay off.

Putting the span error on the rate has a small visible effect. Start 0, end 0.5 and rate 1 is refused today with the mark on end; it is still refused, but the rate is marked as oversized. Start 9.5, end 10 and rate 1 passes today when start is left and is refused now. I keep the Focus call, but only for a field that is itself marked, so a user whose rate has become too long is not pulled back into start or end.

The table needs more than a button rule. dagValues_CellEndEdit writes to the shape only when CheckCells accepts every cell, and then it writes only the row just edited. Suppose row 0 gets the text 4x, and afterwards row 1 gets a valid top value of 6. The second edit is not written because row 0 is still bad. When row 0 is corrected to 4, SetValue runs for row 0 alone, and the 6 stays in the grid without ever reaching the shape.

That is why I add tablePending, which says that the grid holds something the shape does not have. A failed check sets it. The next successful check then rebuilds all points with CreatePointsByTable, the call that row deletion already uses, and clears the flag. When nothing is pending, the single SetValue call stays as it is, so ordinary editing takes the same path as now. OK is off while the flag is set. I leave Calculate out of this rule, since LoadTable refills the grid from the shape and clears the flag, which gives the user a way out.

An emptied cell has to count as bad input too. Today CheckCells calls ToString on the cell value, so a null value throws; the method ends in its catch without marking that cell, and the scan stops there. Once OK is blocked by the result, an unmarked cause would be baffling. Convert.ToString turns null into an empty string, TryParse rejects it, the cell gets the usual error text and the scan goes on.

Deleting a row also has to respect the flag. Removing the bad row is a sensible way to fix the table, so delete stays available, but the rebuild may run only if the remaining cells are valid. If nothing was pending, or no rows are left, it runs as today and needs no further check. Adding a row averages neighbouring cells and rebuilds from the grid, which cannot work with unreadable text, so the context menu disables it while an edit is pending.

On opening, LoadTable ends with UpdateButtons, so a shape without points starts with OK off, in line with the rule in dagValues_RowsRemoved. Abscissa values loaded from a shape are not judged until the user leaves one of the fields; otherwise an existing shape with an unusual stored range might not even allow a colour change. A stored formula that does not parse is probably marked while the fields are filled, and in formula mode that now blocks both buttons. The program opens this dialog both for new shapes and for existing ones, and the constructors keep their signatures.

A test should pin down the sequence of start 12, end 10, then leaving the scan rate, with both buttons still off, and the range from -10 to 0 with rate 1 being accepted. It should also cover a bad formula that blocks in formula mode but not in channel mode. For the table, it should make a typo in one row and a valid edit in another, correct the typo, and find both rows in the shape. Emptying a cell should mark it and turn OK off, and deleting that row should turn OK on again if valid rows remain.

@@ -64,6 +64,12 @@
                 /// makes dagValues_CellEndEdit return without calling SetValue.
                 /// </summary>
                 private bool allowSetCells = true;
+                /// <summary>
+                /// True while the table holds edits that the shape has not received, because at
+                /// least one cell does not parse. OK stays disabled for that time, and the next
+                /// valid state of the table rebuilds the whole point set.
+                /// </summary>
+                private bool tablePending = false;
                 
                 #endregion
 
@@ -243,6 +249,9 @@
                 //DataGridView laden
                 private void LoadTable()
                 {
+                        // The table is filled from the shape again, so edits that were held back
+                        // are dropped together with their bad cells.
+                        tablePending = false;
                         this.dagValues.Rows.Clear();
                         // The points array holds the top outline followed by the bottom outline in
                         // reverse, so each table row pairs index i with index Length-1-i. With 6
@@ -254,6 +263,8 @@
                         {
                                 this.dagValues.Rows.Add(new object[] { shape.Points[i].X, shape.Points[i].Y, shape.Points[shape.Points.Length - 1 - i].Y });
                         }
+                        // Needed for a shape without points, where no row event has to occur.
+                        UpdateButtons();
                 }
 
                 #endregion
@@ -274,6 +285,8 @@
                                 // All three modes place their group at the same spot, so only one
                                 // group fills that area at a time.
                                 grpFormula.Location = new Point(3, 224);
+                                // Errors in the abscissa and in both formulas count from now on.
+                                UpdateButtons();
                         }
                 }
 
@@ -287,6 +300,8 @@
                                 grpChannel.Visible = true;
                                 grpFormula.Visible = false;
                                 grpChannel.Location = new Point(3, 224);
+                                // Errors in the fields hidden above must not block this mode.
+                                UpdateButtons();
                         }
                 }
 
@@ -302,6 +317,8 @@
                                 labBottomFormula.Visible = txtBottomFormula.Visible = false;
                                 labTopFormula.Visible = txtTopFormula.Visible = false;
                                 grpFormula.Location = new Point(3, 224);
+                                // The abscissa counts here, the hidden formulas do not.
+                                UpdateButtons();
                         }
                 }
 
@@ -448,13 +465,31 @@
                                 // was while the bad cell shows error text.
                                 if (CheckCells())
                                 {
-                                        // The edited row is written back as x, top y and bottom y,
-                                        // converted to float.
-                                        shape.SetValue(e.RowIndex, Convert.ToSingle(dagValues[0, e.RowIndex].Value),
-                                                Convert.ToSingle(dagValues[1, e.RowIndex].Value), Convert.ToSingle(dagValues[2, e.RowIndex].Value));
+                                        if (tablePending)
+                                        {
+                                                // Other rows may have been edited while a cell was
+                                                // bad, so all points are rebuilt and not only the
+                                                // row that was edited last.
+                                                shape.CreatePointsByTable(dagValues);
+                                                tablePending = false;
+                                        }
+                                        else
+                                        {
+                                                // The edited row is written back as x, top y and
+                                                // bottom y, converted to float.
+                                                shape.SetValue(e.RowIndex, Convert.ToSingle(dagValues[0, e.RowIndex].Value),
+                                                        Convert.ToSingle(dagValues[1, e.RowIndex].Value), Convert.ToSingle(dagValues[2, e.RowIndex].Value));
+                                        }
                                         if (zControl != null)
                                                 zControl.Refresh();
                                 }
+                                else
+                                {
+                                        // The edit stays in the table only. It reaches the shape
+                                        // as soon as the last bad cell is corrected or deleted.
+                                        tablePending = true;
+                                }
+                                UpdateButtons();
                         }
                 }
 
@@ -521,10 +556,11 @@
                                         for (int i = 0; i < dagValues.Rows.Count; i++)
                                         {
                                                 // float.TryParse uses the current culture, so the
-                                                // decimal separator follows the system settings. A
-                                                // null cell Value throws, and the catch returns
-                                                // false.
-                                                if (float.TryParse(dagValues[j, i].Value.ToString(), out buffer))
+                                                // decimal separator follows the system settings.
+                                                // Convert.ToString turns the null Value of an
+                                                // emptied cell into "", which does not parse, so
+                                                // that cell is marked like any other bad one.
+                                                if (float.TryParse(Convert.ToString(dagValues[j, i].Value), out buffer))
                                                 {
                                                         if (j > 0)
                                                         {
@@ -580,77 +616,84 @@
                 //Abszisse bearbeitet
                 private void numStart_Validating(object sender, CancelEventArgs e)
                 {
-                        // Both buttons are re-enabled first. The field validated last therefore
-                        // decides their state, even if another field still shows an error.
-                        butCalculate.Enabled = butOK.Enabled = true;
-                        // Start must be strictly below end. Start 10 with end 10 is refused.
+                        CheckAbscissa(numStart);
+                }
+
+                private void numEnd_Validating(object sender, CancelEventArgs e)
+                {
+                        CheckAbscissa(numEnd);
+                }
+
+                private void numScanrate_Validating(object sender, CancelEventArgs e)
+                {
+                        CheckAbscissa(numScanrate);
+                }
+
+                /// <summary>
+                /// Checks start, end and scan rate as one set, whichever of them was left. Start
+                /// must be strictly below end, and the scan rate may not exceed the span between
+                /// them. With start 0 and end 10, a rate of 12 is refused and a rate of 10 is
+                /// accepted, which gives a single step. Start -10, end 0, rate 1 is accepted.
+                /// </summary>
+                private void CheckAbscissa(Control edited)
+                {
+                        string startError = "";
+                        string endError = "";
+                        string rateError = "";
                         if (numStart.Value >= numEnd.Value)
                         {
-                                butCalculate.Enabled = butOK.Enabled = false;
-                                errShape.SetError((Control) sender, Resources.RErrorProvider.numInputOversized);
-                                ((Control) sender).Focus();
+                                // Start and end contradict each other. The mark goes on start if
+                                // it was just left, otherwise on end.
+                                if (edited == numStart)
+                                        startError = Resources.RErrorProvider.numInputOversized;
+                                else
+                                        endError = Resources.RErrorProvider.numInputUndersized;
+                        }
+                        else if (numScanrate.Value > numEnd.Value - numStart.Value)
+                        {
+                                // Always shown on the scan rate, even if the span became too short
+                                // through a new start or end.
+                                rateError = Resources.RErrorProvider.numInputOversized;
                         }
                         else
                         {
                                 shape.Startpoint = (float) numStart.Value;
-                                errShape.SetError((Control)sender,"");
-                        }
+                                shape.Endpoint = (float) numEnd.Value;
+                                shape.Scanrate = (float) numScanrate.Value;
+                        }
+                        // All three marks are written each time, so an error that was solved in
+                        // another field does not stay behind.
+                        errShape.SetError(numStart, startError);
+                        errShape.SetError(numEnd, endError);
+                        errShape.SetError(numScanrate, rateError);
+                        UpdateButtons();
+                        // The focus is held only if the field just left is the marked one.
+                        if (HasError(edited))
+                                edited.Focus();
+                }
+
+                //Fehler vorhanden
+                private bool HasError(Control control)
+                {
+                        return errShape.GetError(control) != "";
                 }
 
                 /// <summary>
-                /// Two checks run in turn. Start 5, end 3, rate 1 fails the first and passes
-                /// neither branch of the second, so its error stays. Start 0, end 0.5, rate 1
-                /// passes the first but fails the second.
+                /// The only place that switches Calculate and OK. Only errors in fields that the
+                /// selected mode shows are counted. OK also needs a table with rows whose content
+                /// has reached the shape completely. Calculate does not, because it fills the
+                /// table anew.
                 /// </summary>
-                private void numEnd_Validating(object sender, CancelEventArgs e)
-                {
-                        butCalculate.Enabled = butOK.Enabled = true;
-                        if (numEnd.Value <= numStart.Value)
-                        {
-                                butCalculate.Enabled = butOK.Enabled = false;
-                                errShape.SetError((Control)sender, Resources.RErrorProvider.numInputUndersized);
-                                ((Control) sender).Focus();
-                        }
-                        else
-                        {
-                                errShape.SetError((Control)sender, "");
-                                shape.Endpoint = (float) numEnd.Value;
-                        }
-                        // A second rule compares the end with the scan rate and can overwrite the
-                        // error set or cleared just above.
-                        if (numEnd.Value < numScanrate.Value)
-                        {
-                                butCalculate.Enabled = butOK.Enabled = false;
-                                errShape.SetError((Control)sender, Resources.RErrorProvider.numInputUndersized);
-                                ((Control)sender).Focus();
-                        }
-                        else if (numEnd.Value > numStart.Value)
-                        {
-                                errShape.SetError((Control)sender, "");
-                                shape.Endpoint = (float)numEnd.Value;
-                        }
-                }
-
-                /// <summary>
-                /// With start 0 and end 10, a rate of 12 is refused and a rate of 10 is accepted,
-                /// which gives a single step.
-                /// </summary>
-                private void numScanrate_Validating(object sender, CancelEventArgs e)
-                {
-                        butCalculate.Enabled = butOK.Enabled = true;
-                        // The scan rate may not exceed the same |end - start| span used for the
-                        // point count in Calculate.
-                        if (numScanrate.Value > Math.Abs(numEnd.Value - numStart.Value))
-                        {
-                                butCalculate.Enabled = butOK.Enabled = false;
-                                errShape.SetError((Control) sender, Resources.RErrorProvider.numInputOversized);
-                                ((Control) sender).Focus();
-                        }
-                        else
-                        {
-                                errShape.SetError((Control)sender, "");
-                                shape.Scanrate = (float) numScanrate.Value;
-                        }
+                private void UpdateButtons()
+                {
+                        bool inputValid = true;
+                        // Channel mode shows neither the abscissa nor the formulas.
+                        if (radManual.Checked || radFormula.Checked)
+                                inputValid = !HasError(numStart) && !HasError(numEnd) && !HasError(numScanrate);
+                        if (radFormula.Checked && (HasError(txtTopFormula) || HasError(txtBottomFormula)))
+                                inputValid = false;
+                        butCalculate.Enabled = inputValid;
+                        butOK.Enabled = inputValid && dagValues.RowCount > 0 && !tablePending;
                 }
 
                 #endregion Textbox
@@ -672,9 +715,10 @@
                         //Teste korrekte Formeleingabe
                         if (!vf.Neu(formelBox.Text, out buffer))
                         {
-                                // An invalid formula is flagged and not passed to the shape, so
-                                // the shape keeps the last valid text.
+                                // An invalid formula is flagged and not passed on from here. In
+                                // formula mode it also blocks Calculate and OK.
                                 errShape.SetError(sender as Control, Resources.RErrorProvider.txtInput_Format);
+                                UpdateButtons();
                                 return;
                         }
                         else
@@ -682,6 +726,9 @@
                                 // Only a formula that parses reaches editShape, which copies both
                                 // formula boxes along with all other fields.
                                 errShape.SetError(sender as Control, "");
+                                // The other formula box may still be marked, so the buttons are
+                                // not simply enabled here.
+                                UpdateButtons();
                                 //Formel wird angezeigt
                                 editShape((Object) sender, e);
                         }
@@ -694,9 +741,9 @@
                 //Zeile hinzugefügt
                 private void dagValues_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
                 {
-                        // Any row is enough to allow OK again after the table was emptied.
-                        if (dagValues.RowCount > 0)
-                                butOK.Enabled = true;
+                        // A first row allows OK again after the table was emptied, provided that
+                        // no other input is marked as wrong.
+                        UpdateButtons();
                 }
 
                 //Zeile entfernt
@@ -704,8 +751,7 @@
                 {
                         // An empty table disables OK, so a shape with no points cannot be
                         // accepted.
-                        if (dagValues.RowCount <= 0)
-                                butOK.Enabled = false;
+                        UpdateButtons();
                 }
 
                 //Zeile einfügen
@@ -758,12 +804,19 @@
                         allowSetCells = false;
                         if (dagValues.SelectedCells.Count > 0)
                         {
-                                // Only the row of the first selected cell is removed. The shape is
-                                // then rebuilt from the remaining rows.
+                                // Only the row of the first selected cell is removed.
                                 dagValues.Rows.RemoveAt(dagValues.SelectedCells[0].RowIndex);
-                                shape.CreatePointsByTable(dagValues);
+                                // The shape is then rebuilt from the remaining rows. If edits were
+                                // held back, this waits until no bad cell is left. Deleting the
+                                // row with the only bad cell therefore settles the table.
+                                if (!tablePending || dagValues.RowCount <= 0 || CheckCells())
+                                {
+                                        shape.CreatePointsByTable(dagValues);
+                                        tablePending = false;
+                                }
                         }
                         allowSetCells = true;
+                        UpdateButtons();
                         if (zControl != null)
                                 zControl.Refresh();
                 }
@@ -771,9 +824,11 @@
                 //Kontextmenü öffnen
                 private void conList_Opening(object sender, CancelEventArgs e)
                 {
-                        // Adding is always possible. Deleting needs a selected cell, because
+                        // Adding averages neighbouring cells and rebuilds the shape, so it has to
+                        // wait until every cell parses. Deleting needs a selected cell, because
                         // mitDelete_Click removes that cell's row.
-                        mitDelete.Enabled = mitAdd.Enabled = true;
+                        mitAdd.Enabled = !tablePending;
+                        mitDelete.Enabled = true;
                         if (this.dagValues.SelectedCells.Count <= 0)
                                 mitDelete.Enabled = false;
                 }
